Some recipes need only one of their listed ingredients, but villages treat them as if every ingredient were required. A village never works such a recipe out from its own materials. When it runs short of the product, it asks its people to fetch every alternative. It also judges the product impossible to make at home unless all the alternatives are available.

One usable ingredient should be enough in all three cases. A shortage should ask for a single alternative, after allowing for what is already in hand. Ordinary recipes should behave as they do today, and one-ingredient recipes should still not be chosen as job gear or armour.

The recipe data carries a flag, m_requireOnlyOneIngredient, which turns the list in m_resources from "all of these" into "any one of these". The village logic meets that flag in three situations: learning from its own materials, breaking a shortage down into inputs, and deciding whether something can be made at home. None of the three gives the flag its real meaning, and each goes wrong in its own way.

Learn is the only one that looks at the flag, and it does so to step around it. The loop over ObjectDB.instance.m_recipes continues past any flagged recipe, and the comment there gives the reason: AllIn would demand every listed ingredient. That avoids a wrong answer from AllIn, but the village then can never work such a recipe out for itself, even with a chest full of one of its ingredients.

Expand has the opposite fault. Once it finds a known recipe for the wanted item, it works out how many crafts are needed and then loops over everything in r.m_resources without checking the flag. Take a recipe that accepts one A, one B or one C and makes one product. With five products short and 2 A, 1 B and no C in hand, the village ends up asking for 3 A, 4 B and 5 C. That is twelve items across three errands, when the stock already covers three crafts and two more of any single ingredient would finish the job.

MadeHere starts with all set to true and clears it at the first ingredient that is neither owned, nor found nearby, nor makeable in turn. That is correct for an ordinary recipe. For a flagged recipe listing A and B, with only B in the village and no source of A, it stops at A and never gets to B. The product is then reported as something the village cannot make, although the means are sitting in its chests.

For learning I want a direct counterpart to AllIn, which I call AnyIn. It skips the same entries, namely null ones, zero amounts and upgrade-only ones, and returns true at the first name found in the material set. Learn then picks between the two from the flag. In the A, B, C example, a village holding only A moves from never being considered to winning the product's name. A null list still gives false, and so does a list in which nothing counts, so an empty recipe cannot be learned for free.

I considered giving AllIn an extra parameter instead, but its name and its counter both express "everything must be there", and build pieces go through the same method. Two short methods with clear names are easier to read than one whose result depends on a switch. Keeping them separate also means the piece loop and unflagged recipes follow the same path as before.

The shortage side needs more than "take the first alternative". Crafts of a flagged recipe can draw on different ingredients from one craft to the next, so stock in any of them counts towards the total. AddOne therefore starts from the number of crafts and subtracts, for each ingredient, the whole crafts its stock can cover. If nothing is left, it asks for nothing. In the example, 5 less 2 less 1 leaves 2 crafts.

Only then does it choose what to ask for. An ingredient that FoundNearby accepts comes first, then one that MadeHere says the village can produce, and then anything else. Ties go to the ingredient with the smaller amount per craft, and an exact tie keeps the one listed earlier. I prefer this to choosing by the smallest shortfall, because a small shortfall in something with no source is a worse errand than a larger one in something people can simply pick up.

There is a second reason to leave the shortfall out of the choice. Expand is probably run more than once per refresh, so that inputs get broken down in turn, and the wanted amount may grow between runs. If the choice depended on that amount, a later run could switch ingredients and leave both on the list. Sources and per-craft amounts should hold steady within a refresh, so the choice does too, and only the quantity can rise.

The quantity handed to Add needs some care, because Add itself subtracts what is in hand. Passing only the remaining crafts would take the chosen ingredient's stock off twice. So I pass the crafts it already covers plus the remaining ones, multiplied by its amount. If A is chosen in the example, that is 4, and with 2 in hand the recorded shortage is 2. With an ingredient needing 3 per craft, 4 held and two crafts wanted, one craft is covered and one is left, so 6 goes in and 2 comes out, which correctly uses the odd one left over.

In MadeHere the two kinds of recipe mirror each other: an ordinary one is settled by the first missing ingredient, a flagged one by the first available ingredient. A single loop can express both by starting from the opposite answer and stopping when an ingredient's availability equals the flag. For A and B with only B owned, A no longer ends the search, B does, and the recipe counts. An ordinary recipe still fails at its first gap and passes when there is none.

One corner does change there. A flagged recipe with no ingredient that counts passes today, because all is never cleared, and it will fail from now on. I think that is right, since "one of these" cannot be met by an empty list, and it agrees with how AnyIn answers. Ordinary recipes with nothing to count keep passing in MadeHere, as I have no reason to touch them here.

Callers see the difference through the list that Wanted returns, which both villager upkeep and a debug command consume. Its shape and its keys stay the same, since AddOne records through Add. It may simply hold fewer alternatives for these products, and a village may learn more names than before. What still has to be checked is whether the villagers' crafting code handles flagged recipes itself. Because of that doubt, I leave them out of the choice of job gear and armour.

Tests should pin down the learning case with one alternative present and with none, and an ordinary recipe with one ingredient missing, which must still not be learned. For shortages, the mixed stock of 2, 1 and 0 against five crafts should give exactly one entry of 2, stock that covers all five should give none, and repeated expansion should not bring in a second alternative. For makeability, the available ingredient should be tried in both first and last position, because today the answer fails either way as soon as another alternative is missing.

@@ -2,7 +2,8 @@
  * Works out what a village lacks and what it can learn, from the item names found in chests within
  * its radius and in the inventories of its living, non-wanderer residents. Learn compares that set
  * against recipes and build pieces at most every 20 seconds per village and passes any whose
- * materials are all present to VillageProgress.Teach. Wanted builds a shortage list from unbuilt
+ * materials are all present, or any one material where a recipe needs only one, to
+ * VillageProgress.Teach. Wanted builds a shortage list from unbuilt
  * blueprint parts, the best recipe for each resident job and up to two armour slots. It then
  * expands each shortage through smelters and known recipes into its inputs and caches the result
  * per village for 20 seconds. FoundNearby and Yields decide whether an item can simply be gathered
@@ -53,6 +54,22 @@
         /// Per village id, the Time.time before which Learn returns without doing anything.
         /// </summary>
         private static readonly Dictionary<string, float> NextLearn = new Dictionary<string, float>();
+
+        /// <summary>
+        /// The counterpart of AllIn for recipes that need only one of their ingredients: a single
+        /// counted requirement in mats is enough. The same requirements are skipped, so a null list
+        /// or one with nothing counted gives false.
+        /// </summary>
+        private static bool AnyIn(Piece.Requirement[] reqs, HashSet<string> mats)
+        {
+            if (reqs == null) return false;
+            foreach (Piece.Requirement r in reqs)
+            {
+                if (r == null || r.m_resItem == null || r.m_amount <= 0 || Village.UpgradeOnly(r)) continue;
+                if (mats.Contains(r.m_resItem.m_itemData.m_shared.m_name)) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Only the presence of each item name matters, not the amount held. Skipped requirements
@@ -122,14 +139,15 @@
             List<string> won = new List<string>();
             foreach (Recipe r in ObjectDB.instance.m_recipes)
             {
-                // Recipes flagged as needing only one ingredient are left out, because AllIn would
-                // demand every listed ingredient.
-                if (r == null || !r.m_enabled || r.m_item == null || r.m_requireOnlyOneIngredient) continue;
+                if (r == null || !r.m_enabled || r.m_item == null) continue;
                 string n = r.m_item.m_itemData.m_shared.m_name;
                 // Checking won as well as Known keeps an item out of the list twice when several
                 // recipes produce it.
                 if (Known.Contains(n) || won.Contains(n)) continue;
-                if (AllIn(r.m_resources, own)) won.Add(n);
+                // A recipe flagged as needing only one ingredient is won by any one of them, every
+                // other recipe by its full list.
+                bool enough = r.m_requireOnlyOneIngredient ? AnyIn(r.m_resources, own) : AllIn(r.m_resources, own);
+                if (enough) won.Add(n);
             }
             foreach (Piece piece in AllPieces())
             {
@@ -357,6 +375,12 @@
                 if (r == null || !r.m_enabled || r.m_item == null || r.m_resources == null || r.m_item.gameObject.name != item) continue;
                 if (!VillageProgress.Knows(v, r.m_item.m_itemData.m_shared.m_name)) continue;
                 int times = Mathf.CeilToInt(wanted / (float)Mathf.Max(1, r.m_amount));
+                // When any one ingredient will do, only one of them is asked for.
+                if (r.m_requireOnlyOneIngredient)
+                {
+                    AddOne(v, asker, r.m_resources, times, need, order, forWhat, goal);
+                    return;
+                }
                 foreach (Piece.Requirement req in r.m_resources)
                 {
                     if (req == null || req.m_resItem == null || req.m_amount <= 0 || Village.UpgradeOnly(req)) continue;
@@ -364,6 +388,42 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// For a recipe that needs only one of its ingredients. Whole crafts covered by the stock of
+        /// any ingredient are taken off first, and the rest is asked for in a single ingredient. For
+        /// example, 5 crafts with 2 covered by one ingredient and 1 by another leave 2 to ask for.
+        /// </summary>
+        private static void AddOne(VillageInfo v, VillagerCharacter asker, Piece.Requirement[] reqs, int times, Dictionary<string, int> need, List<string> order, Dictionary<string, string> forWhat, string goal)
+        {
+            int left = times;
+            foreach (Piece.Requirement req in reqs)
+            {
+                if (req == null || req.m_resItem == null || req.m_amount <= 0 || Village.UpgradeOnly(req)) continue;
+                left -= Village.Count(asker, req.m_resItem.m_itemData.m_shared.m_name, v.Center, v.Radius) / req.m_amount;
+            }
+            if (left <= 0) return;
+            HashSet<string> have = Materials(v);
+            Piece.Requirement pick = null;
+            int pickRank = 0;
+            foreach (Piece.Requirement req in reqs)
+            {
+                if (req == null || req.m_resItem == null || req.m_amount <= 0 || Village.UpgradeOnly(req)) continue;
+                // Gatherable comes before makeable, and makeable before the rest; ties go to the
+                // smaller amount per craft. The number of crafts plays no part, so that repeated
+                // passes settle on the same ingredient.
+                string key = req.m_resItem.gameObject.name;
+                int rank = FoundNearby(key) ? 0 : MadeHere(v, key, have, 0) ? 1 : 2;
+                if (pick != null && (rank > pickRank || (rank == pickRank && req.m_amount >= pick.m_amount))) continue;
+                pick = req;
+                pickRank = rank;
+            }
+            if (pick == null) return;
+            // Add subtracts the stock again, so the crafts this ingredient already covers are put
+            // back into the amount.
+            int covered = Village.Count(asker, pick.m_resItem.m_itemData.m_shared.m_name, v.Center, v.Radius) / pick.m_amount;
+            Add(v, asker, pick.m_resItem, (covered + left) * pick.m_amount, need, order, forWhat, goal);
         }
 
         /// <summary>
@@ -449,15 +509,19 @@
                 if (r == null || !r.m_enabled || r.m_item == null || r.m_resources == null || r.m_item.gameObject.name != item) continue;
                 // Only recipes the village already knows count as a way of making the item here.
                 if (!VillageProgress.Knows(v, r.m_item.m_itemData.m_shared.m_name)) continue;
-                bool all = true;
+                // An ordinary recipe is makeable until an ingredient is missing; one that needs only
+                // one ingredient is not makeable until an ingredient is available.
+                bool one = r.m_requireOnlyOneIngredient;
+                bool makeable = !one;
                 foreach (Piece.Requirement req in r.m_resources)
                 {
                     if (req == null || req.m_resItem == null || req.m_amount <= 0 || Village.UpgradeOnly(req)) continue;
-                    if (!have.Contains(req.m_resItem.m_itemData.m_shared.m_name)
-                        && !FoundNearby(req.m_resItem.gameObject.name)
-                        && !MadeHere(v, req.m_resItem.gameObject.name, have, depth + 1)) { all = false; break; }
-                }
-                if (all) return true;
+                    bool available = have.Contains(req.m_resItem.m_itemData.m_shared.m_name)
+                        || FoundNearby(req.m_resItem.gameObject.name)
+                        || MadeHere(v, req.m_resItem.gameObject.name, have, depth + 1);
+                    if (available == one) { makeable = one; break; }
+                }
+                if (makeable) return true;
             }
             return false;
         }
